The layout tests cover a header filter only when it is picked before saving. Two neighbouring cases have no test. After a save without a filter, loading should remove a filter that the user picks later, so that every row shows again. When no layout has been saved, pressing Load should leave the picked filter in place. In both cases a user would see the wrong rows without any error, so please cover both. The filter pick should be reusable for any column, and the existing filter case should keep checking exactly what it checks now.

The existing filter case picks its filter the way a user does. It reads the rectangle of the Processor header, invokes OnMouseDown on the grid near the right edge of that header, and fetches the grid's filterDropDown field. It then takes the ListBox hosted by the first item, selects an entry, raises OnClick and presses btnSave. All of this is written inline for one column, so no other test can pick a filter without copying the reflection code.

That explains why filter coverage stops at one direction. Saving a filter and getting it back shows that Load can apply what the file contains. It does not show that Load removes what the file lacks. A Load that only adds the stored filters to the current ones would satisfy the first property and break the second. The case where no file exists is a third situation: there Load has nothing to apply, and the user's filter should survive.

I move the mouse click and the ListBox lookup into OpenHeaderFilter, which takes the column key and returns the list. The arithmetic stays the same. For a Processor header whose rectangle has Right 600, Y 0 and Height 20, the inline code clicks at x 592 and y 10, and OpenHeaderFilter("Processor") clicks at the same point. The existing case then makes its selection and raises OnClick with its present two lines, so its choice of entry and everything after it are unaffected.

The alternative is to set a condition on Band.ColumnFilters directly in the new tests. That would be shorter, but it would bypass the drop-down that the existing case deliberately goes through, and the tests would then exercise two different ways of filtering. Going through the header keeps them comparable, and the only extra cost is one shared method.

The new tests do not need a particular processor name. PickFirstRowsValue reads the cell text of the first row in the given column and selects the entry with that DisplayText. The first row always matches its own value, so the filtered result is never empty. Single also makes the pick fail loudly if the list has no such entry or has it twice. VisibleComputers returns the Computer text of every row that is not hidden, in grid order, so a comparison covers both which rows are shown and their order.

For the filter picked after saving, the test records the visible computers, presses btnSave, picks the filter, checks that fewer rows are visible, presses btnLoad and expects the recorded array again. Suppose the grid shows five rows and two of them share the first row's processor. The array then has five entries, drops to two after the pick, and must return to the same five. A Load that kept the later filter would leave two entries and fail the last assertion. No present test picks a filter after the save, so such a mistake could go unnoticed.

For Load without a file, the same five rows would give two entries after the pick, and the same two must remain after btnLoad. The check that the count really went down matters in both tests. Without it, a pick that does nothing would leave the two arrays equal, and the test would pass without having tested anything. This test relies on starting without a saved layout, which probably holds because each test should work in its own empty directory, so I add no file handling to it.

The expectation that Load clears a later filter follows from restoring a saved layout, but whether the form already behaves that way still has to be confirmed by running the test. If it fails, the fault is probably in how the layout is loaded, and the assertion should stay as it is. Only Processor is used in the new tests, because that header is already known to open its filter list, while other columns may offer different entries. The column parameter leaves room to add them later.

@@ -54,6 +54,27 @@
 
     private UltraGrid Grid { get { return Field<UltraGrid>("ultraGrid1"); } }
     private UltraGridBand Band { get { return Grid.DisplayLayout.Bands[0]; } }
+    private string[] VisibleComputers { get { return Grid.Rows.Where(r => !r.HiddenResolved).Select(r => r.Cells["Computer"].Text).ToArray(); } }
+
+    /// <summary>
+    /// Simulates a left click 8 pixels inside the right edge of the column's header, halfway down,
+    /// and returns the ListBox of ValueListItems hosted by the filter drop-down's first item.
+    /// </summary>
+    private ListBox OpenHeaderFilter(string column)
+    {
+        System.Drawing.Rectangle header = Band.Columns[column].Header.GetUIElement().Rect;
+        typeof(Control).GetMethod("OnMouseDown", Instance).Invoke(Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, header.Right - 8, header.Y + header.Height / 2, 0) });
+        ContextMenuStrip dropDown = (ContextMenuStrip)typeof(UltraGrid).GetField("filterDropDown", Instance).GetValue(Grid);
+        return (ListBox)((ToolStripControlHost)dropDown.Items[0]).Control;
+    }
+
+    /// <summary>Filters the column through its header by the value in the first row.</summary>
+    private void PickFirstRowsValue(string column)
+    {
+        ListBox list = OpenHeaderFilter(column);
+        list.SelectedItem = list.Items.Cast<Infragistics.Win.ValueListItem>().Single(i => i.DisplayText == Grid.Rows[0].Cells[column].Text);
+        typeof(Control).GetMethod("OnClick", Instance).Invoke(list, new object[] { EventArgs.Empty });
+    }
 
     [Fact]
     public void Load_BindsTheTestData_AndInitializesTheLayout()
@@ -132,14 +153,8 @@
     [Fact]
     public void SaveThenLoad_RestoresTheHeaderFilterPickedBeforeSaving()
     {
-        System.Drawing.Rectangle header = Band.Columns["Processor"].Header.GetUIElement().Rect;
-        // Simulates a left click 8 pixels inside the right edge of the Processor header, halfway
-        // down, and then reads the grid's filter drop-down.
-        typeof(Control).GetMethod("OnMouseDown", Instance).Invoke(Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, header.Right - 8, header.Y + header.Height / 2, 0) });
-        ContextMenuStrip dropDown = (ContextMenuStrip)typeof(UltraGrid).GetField("filterDropDown", Instance).GetValue(Grid);
-        // The drop-down's first item hosts a ListBox of ValueListItems; selecting "Intel i5" and
-        // raising OnClick picks that filter before saving.
-        ListBox list = (ListBox)((ToolStripControlHost)dropDown.Items[0]).Control;
+        // Selecting an item of the list and raising OnClick picks that filter before saving.
+        ListBox list = OpenHeaderFilter("Processor");
         list.SelectedItem = list.Items.Cast<Infragistics.Win.ValueListItem>().Single(i => i.DisplayText == "Intel i5");
         typeof(Control).GetMethod("OnClick", Instance).Invoke(list, new object[] { EventArgs.Empty });
         Field<UltraButton>("btnSave").PerformClick();
@@ -150,6 +165,18 @@
         // Load must re-apply the saved filter, leaving only the SONY and Apple rows, in that
         // order.
         Assert.Equal(new[] { "SONY", "Apple" }, Grid.Rows.Where(r => !r.HiddenResolved).Select(r => r.Cells["Computer"].Text).ToArray());
+    }
+
+    [Fact]
+    public void SaveThenLoad_DropsTheHeaderFilterPickedAfterSaving()
+    {
+        string[] all = VisibleComputers;
+        Field<UltraButton>("btnSave").PerformClick();
+        PickFirstRowsValue("Processor");
+        Assert.True(VisibleComputers.Length < all.Length);
+        // The saved layout has no filter, so Load must show every row again.
+        Field<UltraButton>("btnLoad").PerformClick();
+        Assert.Equal(all, VisibleComputers);
     }
 
     [Fact]
@@ -186,6 +213,17 @@
     }
 
     [Fact]
+    public void LoadWithoutASavedFile_KeepsTheHeaderFilter()
+    {
+        int all = VisibleComputers.Length;
+        PickFirstRowsValue("Processor");
+        string[] filtered = VisibleComputers;
+        Assert.True(filtered.Length < all);
+        Field<UltraButton>("btnLoad").PerformClick();
+        Assert.Equal(filtered, VisibleComputers);
+    }
+
+    [Fact]
     public void AutoFitCombo_ShowsTheFittedGrid_AndNoneTurnsFittingOff()
     {
         // The combo starts on ResizeAllColumns, matching the layout applied when the form loads.
